Columns whose configured date format is Custom have no editor layout of their own. When such a cell goes into edit, the date editor keeps whatever layout the previously edited cell left behind, so the user may edit a value in a form that does not match what the cell displays. The editor should follow the cell's own display format, use up-down buttons when that format has no day, month or year, and leave out parts it cannot edit. A missing or unrecognised format should give short date and short time. Other columns stay as they are.

The summary on InitializeEditingControl admits the gap in so many words: Custom matches no case, so the editor keeps its previous format. The switch ends after the DateTime branch, and the next thing that happens is the assignment of es.Value. For a Custom column, then, nothing between reading the column's format and showing the value touches Format, CustomFormat or ShowUpDown on the editor.

That would be harmless if each cell had its own editor, but DataGridView keeps its editing control and reuses it for the next cell as long as the editing type is the same. The layout a Custom cell gets is therefore an accident of navigation. If the user has just left a DateTime column under en-US, the editor still carries the pattern M/d/yyyy h:mm tt. If the Custom cell is the first one edited, the editor has whatever the control starts with. The same cell can look different on two visits.

The information needed to do better is already at hand. The DateTimeFormat property leaves Style.Format alone for Custom, which only makes sense if the display format comes from a style set elsewhere, probably on the column. InitializeEditingControl receives the resolved style as dataGridViewCellStyle, so its Format is the very string the cell is displayed with. I prefer reading that to adding a separate property for an editor pattern. A second setting would have to be kept in step with the first and copied when cells are cloned from the column's template, and it could still disagree with what the cell shows.

The style's format cannot simply be handed to CustomFormat, though, because the two syntaxes differ. A single letter in .NET is a standard specifier, so "d" means the short date, while the picker reads d as the day number alone. I expand single letters through GetAllDateTimePatterns on the format info and take the first pattern, which is the culture's current default. Slash and colon are also special in .NET, standing for the culture's separators, so I write out the real separators as literals. The format info comes from the style's FormatProvider, so the expansion and the separators follow the same culture as the display.

The rest is a single pass over the pattern. Letters that both sides understand (d, M, y, h, H, m, s, t) go through unchanged. Quoted and backslash-escaped text becomes single-quoted literal text, and so does any other character, which keeps stray letters from being read as fields. Adjacent literals need care, because the picker takes two single quotes in a row inside a literal as an apostrophe. Writing 'a' and then 'b' separately would produce a stray apostrophe, so AppendLiteral reopens the previous literal instead. A closing quote is the only way the built pattern can end in a quote, which makes that check safe.

Some .NET fields have no counterpart in the editor: fractions of a second, the era and the time zone. I leave them out, along with the percent prefix, and also drop a dot directly in front of a fraction so the text does not end in a dangling point. Whether editing such a value discards its milliseconds depends on how CalendarEditingControl hands its value back, and that still has to be checked. The layout code cannot settle it.

The same pass tells me whether the calendar is useful. If no unquoted d, M or y occurs, the format describes only a time, and the up-down buttons suit it better than a drop-down calendar. Otherwise ShowUpDown is set to false, just as the DateTime branch does. Setting it explicitly both ways matters, since leaving it alone in either case would bring back the same inheritance from the previous cell.

Take en-US and a Custom column formatted as HH:mm, entered right after a DateTime column. Today the editor still shows M/d/yyyy h:mm tt with ShowUpDown false, so a cell that displays 14:30 opens as a full date with a twelve-hour clock. With the new branch CustomFormat becomes HH':'mm and ShowUpDown becomes true. A format of HH:mm:ss.fff gives HH':'mm':'ss, also with up-down buttons, while "d" gives M'/'d'/'yyyy with the calendar.

An empty format falls back to the "g" pattern, which matches the short date and short time that DateTime columns use. An unknown single letter takes the same route rather than letting GetAllDateTimePatterns throw, because opening the editor on such a cell does not fail over its format today. I put the call under default rather than a named case, so any value the earlier branches do not handle gets a defined layout too. The grid creates its column with new CalendarCell() as the template, and that keeps working because the constructor and the public members stay as they are.

A test should edit a DateTime cell and then a Custom cell on the same grid, and check that Format, CustomFormat and ShowUpDown come from the second cell's style. Further cases worth pinning are a standard specifier, an empty format, a quoted word containing d or y in an otherwise time-only format, two adjacent escaped characters, and a culture whose date separator is not a slash. Returning from the Custom cell to the DateTime cell should restore the latter's pattern and calendar.

@@ -1,10 +1,11 @@
 /*
  * Edits nullable DateTime values through CalendarEditingControl. The date format configured for
  * the column in the bound IBODataSource picks both the cell's display format and the editor's
- * layout.
+ * layout. For Custom, the format in the cell's style decides the editor's layout.
  */
 using System;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 namespace VelneLin.BODataGridView
@@ -21,8 +22,9 @@
         /// <summary>
         /// DataGridView.DataSource must be an IBODataSource, because the direct cast throws
         /// otherwise. DateTime mode builds its custom pattern from the current culture, so en-US
-        /// gives "M/d/yyyy h:mm tt". Custom matches no case, so the editor keeps its previous
-        /// format. A null Value stays null, and a non-DateTime value fails the cast.
+        /// gives "M/d/yyyy h:mm tt". Custom lays the editor out after the display format in
+        /// dataGridViewCellStyle. A null Value stays null, and a non-DateTime value fails the
+        /// cast.
         /// </summary>
         public override void InitializeEditingControl(int rowIndex, object initialFormattedValue, DataGridViewCellStyle dataGridViewCellStyle)
         {
@@ -44,6 +46,10 @@
                     es.Format = DateTimePickerFormat.Custom;
                     es.CustomFormat = CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern + " " + CultureInfo.CurrentCulture.DateTimeFormat.ShortTimePattern;
                     es.ShowUpDown = false;
+                    break;
+                default:
+                    // The editor is shared between cells, so Custom must replace the previous layout.
+                    ApplyCustomFormat(es, dataGridViewCellStyle.Format, DateTimeFormatInfo.GetInstance(dataGridViewCellStyle.FormatProvider));
                     break;
             }
             es.Value = (DateTime?)Value;
@@ -69,7 +75,7 @@
 
         /// <summary>
         /// Setting the value also sets the cell's display format; Custom leaves Style.Format
-        /// unchanged.
+        /// unchanged, and the editor follows the format that is in effect for the cell.
         /// </summary>
         public DateTimeFormat DateTimeFormat
         {
@@ -93,5 +99,68 @@
             }
         }
 
+        /// <summary>
+        /// Translates a .NET date format into the picker's syntax. An empty format or an unknown
+        /// specifier gives short date and short time. Fractions of a second, era and time zone are
+        /// left out, because the picker cannot edit them.
+        /// </summary>
+        private static void ApplyCustomFormat(CalendarEditingControl es, string format, DateTimeFormatInfo info)
+        {
+            if (format.Length < 2)
+            {
+                bool known = format.Length == 1 && "dDfFgGmMoOrRstTuUyY".IndexOf(format[0]) >= 0;
+                format = info.GetAllDateTimePatterns(known ? format[0] : 'g')[0];
+            }
+            StringBuilder pattern = new StringBuilder();
+            bool hasDate = false;
+            char quote = '\0';
+            for (int i = 0; i < format.Length; i++)
+            {
+                char c = format[i];
+                if (c == '\\' && i + 1 < format.Length)
+                {
+                    AppendLiteral(pattern, format[++i].ToString());
+                }
+                else if (quote != '\0' && c != quote)
+                {
+                    AppendLiteral(pattern, c.ToString());
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    quote = quote == '\0' ? c : '\0';
+                }
+                else if (c == '/' || c == ':')
+                {
+                    AppendLiteral(pattern, c == '/' ? info.DateSeparator : info.TimeSeparator);
+                }
+                else if ("dMyhHmst".IndexOf(c) >= 0)
+                {
+                    pattern.Append(c);
+                    hasDate |= "dMy".IndexOf(c) >= 0;
+                }
+                else if ("fFgKz%".IndexOf(c) < 0 && string.Compare(format, i, ".f", 0, 2, StringComparison.OrdinalIgnoreCase) != 0)
+                {
+                    AppendLiteral(pattern, c.ToString());
+                }
+            }
+            es.Format = DateTimePickerFormat.Custom;
+            es.CustomFormat = pattern.ToString();
+            es.ShowUpDown = !hasDate;
+        }
+
+        // Adjacent literals share one pair of quotes, because the picker reads '' as an apostrophe.
+        private static void AppendLiteral(StringBuilder pattern, string text)
+        {
+            if (pattern.Length > 0 && pattern[pattern.Length - 1] == '\'')
+            {
+                pattern.Length--;
+            }
+            else
+            {
+                pattern.Append('\'');
+            }
+            pattern.Append(text.Replace("'", "''")).Append('\'');
+        }
+
     }
 }
